Path patterns in the crawl filter never match real URLs. They are anchored at the start of the string but are tested against the whole URL, scheme and host included. A positive path pattern such as "/news/[d].html" therefore rejects every page, and a negative one such as "/admin" blocks nothing. Path patterns should be tested against the path part of the URL, while URL patterns keep seeing the full address.

GetPathRegex turns a wildcard pattern into a regular expression anchored only with "^". In Filt, that regex is tested against `content`, the same full string the URL patterns receive. The doc comment on GetPathRegex says so openly. A path pattern starts with "/", and a crawled URL starts with a scheme, so "^/news/\d+\.html" can never match "http://site/news/12.html". With EnablePathFilter on, any positive path list rejects every URL. The negative path list is silently inert. The prefix anchor is the right anchor for paths. The mistake is in the string it is applied to.

Rewriting GetPathRegex to allow any scheme and host in front of the pattern would also work. It would put URL knowledge into the pattern compiler, though, and a pattern could then match text in the host or scheme. It is cleaner to pull the path out of the URL once in Filt and test the path regexes against that. The pattern compilation, the escape tables and the URL patterns stay exactly as they are. I use `Uri.TryCreate` with `UriKind.Absolute` and take `AbsolutePath`, which is in `System` and already imported. The query and fragment drop out, so "/news/[d].html" also admits "http://site/news/12.html?page=2". That fits a start-anchored path rule.

If the string does not parse as an absolute URI, the helper returns it unchanged. A bare "/news/12.html" is then still checked as it is today, and no input that reaches the path group throws. `AbsolutePath` keeps percent-encoding, so a path with spaces appears as "%20". Patterns written against encoded paths match as before.

Only the path group changes. The domain check, the URL group and the logout substring check still receive `content` unchanged. The negative-before-positive order and the "at least one positive must match" rule inside the path group are kept. The path is computed once, inside the `enablePathFilter` branch, so nothing extra runs when path filtering is off. The GetPathRegex comment claims the path patterns see the same string as the URL patterns, and I rewrite it to say they see the path. A null `content` probably never reaches this branch, because the domain filter runs first. The existing test with `Filt(null)` expects false, and that rejection should come from the domain check.

Take "http://site/news/12.html" with the positive path pattern "/news/[d].html" and the path filter enabled. Today the regex "^/news/\d+\.html" is tested against the full URL, fails, and Filt returns false. Afterwards it is tested against "/news/12.html", matches, and the URL goes on to the URL group. Now take "http://site/admin/users" with the negative pattern "/admin". Today the pattern does not match and the URL is accepted. Afterwards "^/admin" matches "/admin/users" and the URL is rejected. A test should cover both cases, plus one where a query string follows the path.

@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// Path patterns are anchored only at the start, so any string beginning with the pattern
-        /// matches. Filt applies them to the same string as the URL patterns.
+        /// Path patterns are anchored only at the start, so any path beginning with the pattern
+        /// matches. Filt applies them to the path part of the URL, not to the whole URL.
         /// </summary>
         public Regex GetPathRegex(string regexString)
         {
@@ -156,6 +156,20 @@
                 regexString = regexString.Replace(originalStrings[i], regexStrings[i]);
             }
             return new Regex("^" + regexString);
+        }
+
+        /// <summary>
+        /// Returns the path of an absolute URL, so "http://site/news/12.html?page=2" gives
+        /// "/news/12.html". A string that is not an absolute URI is returned unchanged.
+        /// </summary>
+        private string GetPath(string content)
+        {
+            Uri uri;
+            if (Uri.TryCreate(content, UriKind.Absolute, out uri))
+            {
+                return uri.AbsolutePath;
+            }
+            return content;
         }
 
         public Regex GetUrlRegex(string regexString)
@@ -181,11 +195,13 @@
             // patterns exist, at least one must match.
             if (enablePathFilter)
             {
+                // Path patterns are tested against the path only, never the scheme and host.
+                string path = GetPath(content);
                 if (negativePathRegex != null)
                 {
                     for (int i = 0; i < negativePathRegex.Length; i++)
                     {
-                        if (negativePathRegex[i].IsMatch(content))
+                        if (negativePathRegex[i].IsMatch(path))
                         {
                             return false;
                         }
@@ -196,7 +212,7 @@
                     bool flag = false;
                     for (int i = 0; i < positivePathRegex.Length; i++)
                     {
-                        if (positivePathRegex[i].IsMatch(content))
+                        if (positivePathRegex[i].IsMatch(path))
                         {
                             flag = true;
                             break;
